A report download turns every date range it holds into a request covering that whole range, however long it is. A caller asking for a quarter has no way to have it fetched in smaller portions, so one long request is all or nothing. We want an optional limit, in days, on how much a single request may cover, for every task type. Longer ranges are cut into consecutive whole-day portions in date order, with no gap or overlap. Copies keep the limit, and negative limits are rejected. With no limit chosen, requests stay exactly as today.

ToWorkgroupConditions is where a download request becomes work. For a PhoenixReport task it converts each entry of currentDateRange into one WorkgroupCondition with that entry's StartDate and EndDate. For any other task it hands the same list to ToBeidouDetailWorkConditions, which builds its detail conditions from each range. In both branches the length of a range plays no part: one day and ninety days each give a condition spanning everything.

That matters because the worker object fills a queue from the result of ToWorkgroupConditions, so a condition is the unit in which work is taken up. A ninety-day range is therefore one unit. If it fails late, probably the whole span has to be fetched again, and nothing in this class lets a caller ask for finer units.

A caller could append several short ranges itself, and the class would then produce several conditions. But the arithmetic would have to be repeated wherever a condition is prepared, and the DateRange property would then report the fragments instead of the spans that were asked for. Expanding ranges into conditions is already this class's job, so the limit belongs here.

The option is a settable property, MaxDaysPerCondition, with zero meaning no limit. I prefer that to another constructor argument, because the limit applies to every task type and would otherwise need adding to each way of constructing the object. An int starts at zero, so any code that never touches the property gets the unlimited behaviour without doing anything.

The cutting happens in one place, before the branch on TaskType. A private GetConditionRanges returns the ranges to build from, and both branches take its result. With the limit at zero it returns currentDateRange itself, so the PhoenixReport branch converts the same entries in the same order and the other branch receives the very list it receives today. I do not want the default path to go through a copy that merely ought to be equivalent.

The alternative is to cut inside each branch. ToBeidouDetailWorkConditions has a campaign local-detail case that yields two conditions per range, and splitting there would mean either nesting another loop around that pair or cutting twice. If the method simply receives shorter ranges, its loop needs no new logic, and the two conditions of a pair always cover the same days. A short comment at that spot is worth having, since the pairing now depends on it.

The counting rule needs care. Callers already pass the same day as start and end for a one-day report, so I treat both ends as included. A range then holds the day difference plus one, and it is too long exactly when the difference is at least the limit. A piece starts at the first remaining day and ends limit minus one days later, and the next begins the day after.

Take 1 March to 10 March in a PhoenixReport task. The present lines give one condition, 1 March to 10 March, and the new lines give the same while the limit is zero. With a limit of 7 the difference is 9, so the first piece is 1 to 7 March; the remaining difference from 8 to 10 March is 2, which is below 7, so the second and last piece is 8 to 10 March. Two conditions come out, in date order.

The exact multiple is where an off-by-one would show. For 1 to 14 March with a limit of 7 the difference is 13, so 1 to 7 is cut off; from 8 to 14 the difference is 6, the loop stops, and the last piece is 8 to 14. There is no empty or backwards third piece. In the campaign local-detail case the same range gives four conditions instead of two: both kinds for the first week, then both for the second.

Time of day is the awkward part. If a range starts at ten in the morning and the limit is one day, keeping that time on the first piece while ending it at midnight of the same date would make it run backwards. So a range that really is cut becomes whole dates throughout, including its outer ends. A range that fits the limit is passed on as the same DateRange value with any time of day intact. I expect the consumers to work by calendar day, but whoever first turns the option on for a report type should confirm that.

A range whose end lies before its start has a negative difference, which is below any positive limit, so it passes through untouched rather than being repaired or rejected here. Comparing differences, instead of adding the limit to the start date first, also means a huge limit such as int.MaxValue cannot push a date past what DateTime can hold: AddDays only runs once the range is known to be longer than the piece. An empty list still yields no conditions.

A negative limit has no sensible meaning and would make the loop go wrong, so the setter refuses it with ArgumentOutOfRangeException. Refusing at assignment puts the failure where the mistake is, not later when the work is expanded. CloneSelf has to carry the value too, otherwise a copy would quietly go back to one condition per range. The copy shares the range list but holds its own limit, so changing the limit on one object afterwards leaves the other alone.

The DateRange property keeps returning the uncut list. Several callers compare its count with zero to decide whether there is anything to download, and the requested spans are the more useful thing to report there. The comment in that getter should say so, because the number of ranges and the number of conditions can now differ for a second reason besides the campaign pair. ToWorkgroupConditions is also virtual, so any override that builds its own conditions would not honour the limit unless it calls the base method; whether such a class exists still has to be checked.

Tests should pin the default first: a ten-day range with no limit gives a single condition. Then a limit of 7 over ten days gives the two pieces above, fourteen days gives exactly two, and seven days gives one. A limit of 1 over three days gives three single-day conditions. Beyond those I want a range with times of day that fits the limit and keeps them, a clone that expands to the same number of conditions as its source, and a negative value that throws and leaves the earlier limit in place.

@@ -2,6 +2,8 @@
  * Describes one report download for an account over a date span and expands the date ranges added
  * to it into workgroup conditions. PhoenixReport tasks get one plain WorkgroupCondition per range.
  * Any other task gets Beidou detail conditions that carry the performance type and stat range.
+ * When MaxDaysPerCondition is set, longer ranges are first cut into pieces of at most that many
+ * days, and each piece is then expanded as a range of its own.
  * Setting StatRangeIDs also looks up and stores GroupIDs.
  */
 namespace GarveRel.SEMObjectManagement
@@ -18,6 +20,7 @@
     {
         private DateTime actualDownloadEndDate;
         private List<DateRange> currentDateRange;
+        private int maxDaysPerCondition;
         private long[] statRangeIDs;
 
         public ReportWorkerCondition(SEMAccountBase account, WorkgroupType taskType, DateTime startDate, DateTime endDate)
@@ -55,7 +58,9 @@
         public ReportWorkerCondition CloneSelf()
         {
             return new ReportWorkerCondition(this.Account, this.TaskType, this.StartDate, this.EndDate) { 
-                currentDateRange = this.currentDateRange
+                currentDateRange = this.currentDateRange,
+                // Copied by value, so a later change of the limit on either object stays there.
+                maxDaysPerCondition = this.maxDaysPerCondition
             };
         }
 
@@ -79,6 +84,8 @@
             List<BeidouDetailWorkCondition> list = new List<BeidouDetailWorkCondition>();
             foreach (DateRange range in ranges)
             {
+                // The ranges are already cut to MaxDaysPerCondition, so the two conditions of a
+                // pair built below always cover the same days.
                 // A campaign local-detail request becomes two conditions per range, one for group
                 // local detail and one for Beidou ad groups.
                 if (this.PerfType == SEMObjectPerformanceType.CampaignLocalDetail)
@@ -92,14 +99,63 @@
             return list.Cast<WorkgroupCondition>();
         }
 
+        /// <summary>
+        /// Returns the ranges that conditions are built from. Without a limit this is the list of
+        /// appended ranges itself. With a limit it is a new list in which the pieces of a long
+        /// range take the place of that range, in date order.
+        /// </summary>
+        private List<DateRange> GetConditionRanges()
+        {
+            if (this.maxDaysPerCondition == 0)
+            {
+                return this.currentDateRange;
+            }
+            List<DateRange> list = new List<DateRange>();
+            foreach (DateRange range in this.currentDateRange)
+            {
+                list.AddRange(SplitDateRange(range, this.maxDaysPerCondition));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Cuts a range into consecutive pieces of at most maxDays days. Both ends of a range are
+        /// included, so a range that starts and ends on the same date is one day long.
+        /// </summary>
+        private static IEnumerable<DateRange> SplitDateRange(DateRange range, int maxDays)
+        {
+            DateTime firstDay = range.StartDate.Date;
+            DateTime lastDay = range.EndDate.Date;
+            if ((lastDay - firstDay).Days < maxDays)
+            {
+                // Nothing to cut, so the range is passed on as it is, with any time of day.
+                yield return range;
+                yield break;
+            }
+            // Pieces are whole dates. Keeping a time of day on the outer ends could make a
+            // one-day piece end before it starts.
+            while ((lastDay - firstDay).Days >= maxDays)
+            {
+                DateTime pieceEnd = firstDay.AddDays(maxDays - 1);
+                yield return new DateRange(firstDay, pieceEnd);
+                firstDay = pieceEnd.AddDays(1);
+            }
+            yield return new DateRange(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Expands the appended ranges into conditions, after cutting those that are longer than
+        /// MaxDaysPerCondition.
+        /// </summary>
         public virtual IEnumerable<WorkgroupCondition> ToWorkgroupConditions()
         {
+            List<DateRange> ranges = this.GetConditionRanges();
             if (this.TaskType == WorkgroupType.PhoenixReport)
             {
                 Converter<DateRange, WorkgroupCondition> converter = item => new WorkgroupCondition(this.TaskType, this.Account, item.StartDate, item.EndDate, this.PathWorkRoot);
-                return this.currentDateRange.ConvertAll<WorkgroupCondition>(converter);
-            }
-            return this.ToBeidouDetailWorkConditions(this.currentDateRange);
+                return ranges.ConvertAll<WorkgroupCondition>(converter);
+            }
+            return this.ToBeidouDetailWorkConditions(ranges);
         }
 
         public long[] GroupIDs { get; set; }
@@ -124,12 +180,33 @@
         {
             get
             {
-                // Returns the live list, so it reflects later appends.
+                // Returns the live list, so it reflects later appends. The ranges are as they were
+                // appended; MaxDaysPerCondition only cuts them when conditions are built.
                 return this.currentDateRange;
             }
         }
 
         public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// The largest number of days one condition may cover, counting both its first and its
+        /// last day. Zero, the default, means no limit: every appended range is expanded whole.
+        /// </summary>
+        public int MaxDaysPerCondition
+        {
+            get
+            {
+                return this.maxDaysPerCondition;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of days per condition must not be negative.");
+                }
+                this.maxDaysPerCondition = value;
+            }
+        }
 
         public string PathWorkRoot { get; private set; }
 
